The two IsPrettyTarget overloads in PrettyJudge are meant to apply one rule, but they are separate copies that have already drifted apart. The ColumnInfo overload has no exact "String" check, so a String column with numeric bounds more than 31 apart becomes a histogram target and gets a ".hist" output column, while the string overload rejects the same values. Both overloads should give the same verdict for the same type, max and min. Callers also only get a bool, so they cannot tell why a column was rejected: an empty bound, a Date type, unparsable bounds or a narrow range. The reason should be available to callers.

PrettyJudge holds the histogram rule twice. The string overload rejects the exact type "String", then an empty max, then an empty min. It accepts any type containing "Dbl" and rejects any type containing "Date". Any other type is accepted only when both bounds parse as doubles and differ by more than 31. The ColumnInfo overload copies this sequence by hand from inci.VMSUtilType, inci.MaxValue and inci.MinValue, but it leaves out the "String" check. Its own summary comment says so, and says that a String column is rejected only when its bounds fail to parse or are 31 or less apart. The file header claims both overloads test in the same order, which is only true if you ignore that first check.

The cause is plain duplication. The ColumnInfo overload also repeats its fill block twice, once under the Dbl branch and once inside the try after the range test. Every change to the rule has to be made in two or three places, and the "String" check shows what happens when one of them is missed. On top of that, the string overload collapses five different ways of rejecting into one false, and the ColumnInfo overload collapses four. DebugClass discards its results, and the real callers only branch on the bool, so nobody downstream can report why a column produced no histogram.

My plan is to make the rule exist once, as a method that returns a reason instead of a bool. I will turn the current string overload body into a public Judge(utiltype, maxs, mins) that returns a nested PrettyReason enum. Its values are DblType and WideRange for the two accepting outcomes, and StringType, EmptyBound, DateType, Unparsable and NarrowRange for the rejecting ones. A static IsAccepted(reason) returns true for the two accepting values. IsPrettyTarget(string, string, string) becomes a one-line wrapper over Judge and IsAccepted. The ColumnInfo overload calls Judge with the three ColumnInfo fields, and when the reason is accepted it runs the fill block once.

Turning the existing body into Judge in place, rather than writing a new routine beside it, keeps the test order exactly as it is. The checks run in the same order and only the return values change. The empty max and empty min checks both map to EmptyBound, because a caller cares that a bound was missing, not which one. The catch around Double.Parse becomes Unparsable, and the final fall-through becomes NarrowRange. These two are already distinct paths in the present code, so the try block does not need restructuring. I leave the unused `hit = utiltype.IndexOf("Index")` line where it is. It has no effect, and utiltype has already been dereferenced by then, so it cannot add a new failure.

I considered a smaller fix: pasting the "String" check into the ColumnInfo overload and leaving everything else alone. That would close today's gap but keep three copies of the rule. It also does nothing for the missing reason. Another option is to have the ColumnInfo overload call the bool string overload and then fill. That removes the duplication but still hides the reason, and the reason is half of what is wanted. With Judge public, a caller that wants the reason calls Judge directly, and everyone else keeps using IsPrettyTarget unchanged.

In the ColumnInfo overload I replace the locals, the empty checks and the Dbl IndexOf with one call to Judge and an `if (IsAccepted(reason))`. The existing fill block under the former Dbl branch stays at the same indentation and becomes the single accepting branch, still guarded by `oci != null` and `opi != null`. Everything after it is deleted: the Date test, the second parse, the copied fill and the catch. The method now ends with `return false;`. The comment inside the fill block talks about "the two accepting paths", which stops being true, so I reword it to say that oci and opi change only for an accepted column.

Here is the deliberate behaviour change. Take a ColumnInfo with VMSUtilType "String", MaxValue "100" and MinValue "1". Today the ColumnInfo overload skips "Dbl" and "Date", parses 100 and 1, finds a span of 99, which is greater than 31, and returns true. It also copies the column into oci as "<name>.hist" with Attr set to the source name and Origin and Display set to "0". The string overload returns false for the same three values. After the change Judge returns StringType, both overloads return false, and oci and opi are left untouched. A type that merely contains "String" still goes on to the substring tests, as the existing comment above the check says.

A second example checks that the string overload keeps its answers. ("Int", "39", "8") gives a span of 31, which is not greater than 31, so Judge returns NarrowRange and IsPrettyTarget returns false, as today. ("Int", "40", "8") gives 32 and WideRange, so true. ("Int", "x", "1") throws in Double.Parse and returns Unparsable, so false. ("DblNA", "2", "1") returns DblType without parsing, so true. ("Date", "20091231", "20090101") returns DateType and ("String", "100", "1") returns StringType, both false. So every existing assertion on the string overload still holds.

Edge cases mostly carry over unchanged because the order is unchanged. A null utiltype still passes the "String" comparison and both empty checks, then throws at IndexOf. The ColumnInfo overload with a null VMSUtilType already threw at IndexOf, so that stays the same too. A null bound is not equal to "", so it passes the empty checks. With a Dbl type it is still accepted without parsing, and otherwise Double.Parse throws and it becomes Unparsable. "NaN" parses, gives a NaN span that fails the comparison, and becomes NarrowRange. Parsing still uses the current culture. I am not changing that here, and the comment that mentions it stays.

There is one quieter difference a caller could notice. Today the fill on the range path runs inside the try, so an exception from CopyParams there is swallowed and the method returns false. On the Dbl path the same fill already runs outside any try. After the change the single fill runs outside the try on both paths, so such an exception propagates either way. CopyParams is probably a plain field copy that does not throw, but this is the one place where behaviour shifts beyond the "String" fix.

The ColumnInfo overload is used when building histogram columns, and one test runs it with a prepared column, a fresh output ColumnInfo and a null PrettyInfo, expecting true. That column is probably a Dbl or wide-range numeric column, not one of type exactly "String", so the test should keep passing. This still has to be confirmed against how that column is built. The string overload's other caller only branches on the bool and sees no difference.

The file header needs rewriting so it is accurate. It should describe Judge's order including the exact "String" check, and say that both overloads answer from Judge. The ColumnInfo overload's summary, which currently documents the missing check, now says that overload judges exactly as the string one does.

Tests should pin down the agreement directly. A ColumnInfo of type "String" with bounds "100" and "1" should give false and leave its output column's ColName unchanged. Judge should return each enum value for one representative input: DblType for "DblNA", WideRange for ("Int", "40", "8"), NarrowRange for ("Int", "39", "8"), Unparsable for ("Int", "x", "1"), DateType, StringType, and EmptyBound for an empty min. IsAccepted should be true only for DblType and WideRange. A ColumnInfo test on the range path should also confirm that the fill still sets ".hist", Attr, Origin and Display as before.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a column is a histogram target, from its utility type and its min and max given
- * as strings. Both overloads test in the same order: an empty min or max rejects, a type
- * containing "Dbl" accepts, a type containing "Date" rejects, and any other type is accepted only
- * when min and max parse as doubles more than 31 apart. The ColumnInfo overload also fills in an
- * output column and a PrettyInfo for an accepted column. DebugClass runs that overload over a test
- * CSV.
+ * as strings. Judge tests in this order and reports why: the exact type "String" rejects, an empty
+ * min or max rejects, a type containing "Dbl" accepts, a type containing "Date" rejects, and any
+ * other type is accepted only when min and max parse as doubles more than 31 apart. Both
+ * IsPrettyTarget overloads answer from Judge, so they always agree. The ColumnInfo overload also
+ * fills in an output column and a PrettyInfo for an accepted column. DebugClass runs that overload
+ * over a test CSV.
  */
 using System;
 using VMSToolLib.Util;
@@ -22,9 +23,39 @@
         }
 
         /// <summary>
+        /// Why Judge accepted or rejected a column. DblType and WideRange accept; the rest reject.
+        /// </summary>
+        public enum PrettyReason
+        {
+            DblType,
+            WideRange,
+            StringType,
+            EmptyBound,
+            DateType,
+            Unparsable,
+            NarrowRange
+        }
+
+        /// <summary>
+        /// True for the two accepting reasons, DblType and WideRange.
+        /// </summary>
+        public static bool IsAccepted(PrettyReason reason)
+        {
+            return reason == PrettyReason.DblType || reason == PrettyReason.WideRange;
+        }
+
+        /// <summary>
         /// IsPrettyTarget
         /// </summary>
         public bool IsPrettyTarget(string utiltype, string maxs, string mins)
+        {
+            return IsAccepted(Judge(utiltype, maxs, mins));
+        }
+
+        /// <summary>
+        /// Judge
+        /// </summary>
+        public PrettyReason Judge(string utiltype, string maxs, string mins)
         {
             int hit = 0;
             double min = 0;
@@ -35,15 +66,15 @@
             // then throws at IndexOf.
             if (utiltype == "String")
             {
-                return false;
+                return PrettyReason.StringType;
             }
             if (maxs == "")
             {
-                return false;
+                return PrettyReason.EmptyBound;
             }
             if (mins == "")
             {
-                return false;
+                return PrettyReason.EmptyBound;
             }
 
             // This test runs before the "Date" test, so a type containing both substrings is
@@ -51,13 +82,13 @@
             hit = utiltype.IndexOf("Dbl");
             if (hit >= 0)
             {
-                return true;
+                return PrettyReason.DblType;
             }
             
             hit = utiltype.IndexOf("Date");
             if (hit >= 0)
             {
-                return false;
+                return PrettyReason.DateType;
             }
 
             hit = utiltype.IndexOf("Index");
@@ -66,47 +97,32 @@
                 max = Double.Parse(maxs);
                 min = Double.Parse(mins);
                 // The span must exceed 31. Max "40" and min "5" give 35 and accept; max "31" and
-                // min "0" give 31 and reject. Parsing uses the current culture, and a bound that
-                // does not parse, or is null, lands in the catch and rejects.
+                // min "0" give 31 and reject as NarrowRange. Parsing uses the current culture, and
+                // a bound that does not parse, or is null, lands in the catch as Unparsable.
                 if ( Math.Abs(max-min) > 31 )
                 {
-                    return true;
+                    return PrettyReason.WideRange;
                 }
             }
             catch (Exception)
             {
-                return false;
+                return PrettyReason.Unparsable;
             }
-            return false;
+            return PrettyReason.NarrowRange;
         }
 
         /// <summary>
-        /// Unlike the string overload, this one has no exact "String" check. A column of that type
-        /// is therefore rejected only when its bounds fail to parse or differ by 31 or less.
+        /// Judges the column's VMSUtilType, MaxValue and MinValue exactly as the string overload
+        /// does, so a column of the exact type "String" is rejected here too.
         /// </summary>
         public bool IsPrettyTarget(ColumnInfo inci, ColumnInfo oci, PrettyInfo opi)
         {
-            int hit = 0;
-            double min = 0;
-            double max = 0;
-            string utiltype = inci.VMSUtilType;
-            string maxs = inci.MaxValue;
-            string mins = inci.MinValue;
-            if (maxs == "")
-            {
-                return false;
-            }
-            if (mins == "")
-            {
-                return false;
-            }
-
-            hit = utiltype.IndexOf("Dbl");
-            if (hit >= 0)
+            PrettyReason reason = Judge(inci.VMSUtilType, inci.MaxValue, inci.MinValue);
+            if (IsAccepted(reason))
             {
                 if (oci != null)
                 {
-                    // oci and opi are changed only on the two accepting paths. The suffix, Attr,
+                    // oci and opi are changed only for an accepted column. The suffix, Attr,
                     // Origin and Display are assigned after CopyParams, so that call cannot
                     // overwrite them; likewise SourceColName follows oci.CopyParams(opi).
                     inci.CopyParams(oci);
@@ -125,41 +141,6 @@
                 return true;
             }
 
-            hit = utiltype.IndexOf("Date");
-            if (hit >= 0)
-            {
-                return false;
-            }
-
-            hit = utiltype.IndexOf("Index");
-            try
-            {
-                max = Double.Parse(maxs);
-                min = Double.Parse(mins);
-                if (Math.Abs(max - min) > 31)
-                {
-                    if (oci != null)
-                    {
-                        inci.CopyParams(oci);
-                        oci.ColName = oci.ColName + ".hist";
-                        oci.ColFileName = oci.ColFileName + ".hist";
-                        oci.Attr = inci.ColName;
-                        oci.Origin = "0";
-                        oci.Display = "0";
-                        if (opi != null)
-                        {
-                            oci.CopyParams(opi);
-                            opi.SourceColName = inci.ColName;
-                            opi.SourceColFileName = inci.ColFileName;
-                        }
-                    }
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
             return false;
         }
 
